When playing from standard input, each screen lists only texts, fill bars and buttons. Nothing says where the ball is, how much tower is left, or which segment the ball would land on. The program already works that segment out to deliver contacts, but a player or script cannot read it. So there is no way to choose when to hold or let go except by watching the score.

Add a `look` command that describes the tower under the ball without letting any time pass. Also add a `--look` start option that prints this view after every screen.

The program drives the game through four verbs read from standard input. After each one it prints `Screen()`, which walks the active objects and reports every non-empty `Text`, every registered fill bar as a percentage, and the names of tappable buttons. That is the whole of what a text player learns about the game. The tower and the ball are objects in the world, not UI, so none of their state reaches the output.

The information is already computed, but only privately. `Contacts()` finds the ball and the `GroundControl`. It takes the top floor as `tower.transform.GetChild(tower.transform.childCount > 1 ? 1 : 0)`, so child 0 is the ground and anything after it is a floor. It then turns the ball's x and z into a yaw with `Math.Atan2(at.x, at.z) * 180 / Math.PI`. From the top floor's segments it picks the one whose `eulerAngles.y` is the smallest non-negative angle behind that facing, or the ground itself once no floor is left. That segment's collider is what the ball receives as a trigger or a collision. A player deciding whether to keep holding needs exactly that segment, yet has no way to ask for it.

I want a `look` verb that prints this view: the ball's height, the floors left above the ground, the height of the top floor, and the segment the ball would land on with its tag. Looking must not advance the game. Every verb that reaches the bottom of `Run` calls `Host.Step(Frame)` before printing, so `look` has to return early. The error answers ("nothing to hold on this screen", "no button … to tap") already do this. A script can then look as often as it likes without changing the timing it is testing against.

To avoid computing the segment in two places, I pull the top-floor choice and the segment choice out of `Contacts()` into two small static helpers, `Top` and `Under`. `Contacts()` calls them with the same arguments it uses now, so its behaviour does not move. Same child index, same facing formula, same ordering key `((facing - s.eulerAngles.y) % 360 + 360) % 360`, same `First()`. Copying the expression into the new command instead would let the two drift apart. The whole point of the view is that it shows what the contact code will do.

The new `Look()` method returns null when there is no ball or no tower, as on the main menu or before the game scene is up. Otherwise it returns the lines joined with `Environment.NewLine`, without the leading "--" that `Screen()` uses. I keep the separator out of `Look()` because the same text is used in two ways. As the answer to `look`, `Run` puts "--" in front so it reads like any other answer. With `--look`, it is printed straight after a screen that already began with "--", and a second separator there would look like a new answer. When `Look()` gives null, `look` answers "nothing to look at on this screen", matching the wording of the `hold` refusal.

For the ball line I also mark whether the ball's `playerCollider.isTrigger` is set, by appending " passing". `Contacts()` uses that flag to decide between a trigger pass and a solid landing, so without it the "below" line would be half the story: a black segment under an invincible ball is harmless. Heights are rounded to two places with `Math.Round`, which takes the float as a double. The floor count is `tower.transform.childCount - 1`. That relies on the same assumption `Contacts()` makes, that child 0 is the ground. The ground is made right after the `GroundControl` is added, so this is probably always so.

The `--look` option is the other half. A script that holds for a while and wants to know how far down it got would otherwise need a `look` after every command, doubling its length. In `Main` I read the flag next to `--ads`. After the first screen and after each answer I print `Look()` when it is not null. That means nothing extra appears on the menus. After `quit` the loop breaks before printing, so a closing "quit" stays the last line.

The header comment at the top of the file lists the verbs and says what gets printed after each. It becomes false once `look` exists and prints something other than the screen, so I extend it to name `look`, say that it lets no time pass, and mention `--look`. The fallback answer in `Run` also lists the commands and gains `look`. That is the one existing text that changes, and only because it is the command list.

An example. Say the ball sits at x 0, z −1.5 above a floor spawned from `Stack_1`, which has 4 segments turned 0, 90, 180 and 270 degrees, and the floor itself is unturned. Facing is `Atan2(0, -1.5)` = 180 degrees. The keys for the four segments are 180, 90, 0 and 270, so `segment2` is chosen. Today the input "look" falls through to the default branch and answers "commands: hold S, wait S, tap NAME, back" with no frame stepped. With the change it answers "--", then "ball: " with the height, "floors left: " with the count, "top floor: " with that floor's height, and "below: segment2 (color)". A floor's segments are all tagged "color" when the prefab is built, so the tag shown is probably only different once the game's own floor code has retagged them.

A second example: on the main menu there is neither a `StackBall_PlayerBall` nor a `GroundControl`. `look` answers "nothing to look at on this screen", and with `--look` nothing is added after the screen. Once the tower is used up, `Top` returns the ground. `Under` then returns it too, so the view reads "floors left: 0" and "below: Ground (Ground)", because the ground is tagged "Ground".

Some edge cases stay exactly as they are. A floor with no children would make `First()` throw, but that happens in `Contacts()` today as well, and prefab floors always have at least four segments. The ball being above the top floor does not matter to `Look()`. It reports the segment the ball would meet on the way down, which is what a player deciding to hold wants. `Contacts()` still returns early in that case before calling `Under`, as before, so it does no extra work.

Nothing that callers use changes. `Start`, `Wait`, `Run`, `Screen` and `Find` keep their signatures. The existing verbs return the same texts. `Contacts()` picks the same collider from the same floor and sends the same message. The tests drive `Run` with "hold", "tap" and "back" and read `Screen()`, and none of those paths touch the new branch.

A test should pin three things. First, `Run("look")` steps no frame: a second `look` straight after gives the same ball height. Second, in the game scene the "below" line names a segment of the top floor, and it changes as the ball falls through floors. Third, on the main menu the answer is "nothing to look at on this screen". It is also worth checking that the default answer now lists `look`, and that "quit" is still returned alone by "back" from the menu.

@@ -1,6 +1,7 @@
 // The program's start: Unity's part for the game and no more. It builds the three scenes in code, runs
 // 0.02 s frames, delivers the ball's physics contacts, and reads one command a line from standard input:
-// hold S, wait S, tap NAME, back. After each it prints the screen.
+// hold S, wait S, tap NAME, back, look. After each it prints the screen; look instead prints the tower under
+// the ball and lets no time pass. Started with --look, that view follows every screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,22 @@
 
     public static void Main(string[] args)
     {
+        bool look = args.Contains("--look");
         Start(args.Contains("--ads"));
         Console.WriteLine(Screen());
+        PrintLook();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             Console.WriteLine(Run(line));
             if (quit) break;
+            PrintLook();
+        }
+
+        void PrintLook()
+        {
+            string view = look ? Look() : null;
+            if (view != null) Console.WriteLine(view);
         }
     }
 
@@ -73,8 +83,11 @@
             case "back":
                 Host.PressKey(KeyCode.Escape);
                 break;
+            case "look":
+                string view = Look();
+                return view == null ? "nothing to look at on this screen" : "--" + Environment.NewLine + view;
             default:
-                return "commands: hold S, wait S, tap NAME, back";
+                return "commands: hold S, wait S, tap NAME, back, look";
         }
         Host.Step(Frame);
         return quit ? "quit" : Screen();
@@ -99,6 +112,39 @@
     /// <summary>The first component of that type on an active object.</summary>
     public static T Find<T>() where T : Component =>
         Host.Objects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    /// <summary>
+    /// The tower as the ball meets it: the ball's height and whether it passes through, the floors left above
+    /// the ground, the height of the top one and the segment the ball would land on, with its tag.
+    /// Null when no ball and tower are up.
+    /// </summary>
+    public static string Look()
+    {
+        StackBall_PlayerBall ball = Find<StackBall_PlayerBall>();
+        GroundControl tower = Find<GroundControl>();
+        if (ball == null || tower == null) return null;
+        Transform top = Top(tower);
+        Vector3 at = ball.transform.position;
+        Transform under = Under(tower, top, at);
+        var lines = new List<string>
+        {
+            "ball: " + Math.Round(at.y, 2) + (ball.playerCollider.isTrigger ? " passing" : ""),
+            "floors left: " + (tower.transform.childCount - 1),
+            "top floor: " + Math.Round(top.position.y, 2),
+            "below: " + under.name + " (" + under.tag + ")"
+        };
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The top floor left in the tower, or the ground once none is left.</summary>
+    static Transform Top(GroundControl tower) => tower.transform.GetChild(tower.transform.childCount > 1 ? 1 : 0);
+
+    /// <summary>The segment of that floor whose yaw sector faces the point, or the ground itself.</summary>
+    static Transform Under(GroundControl tower, Transform top, Vector3 at)
+    {
+        double facing = Math.Atan2(at.x, at.z) * 180 / Math.PI;
+        return top == tower.ground ? top : top.Cast<Transform>().OrderBy(s => ((facing - s.eulerAngles.y) % 360 + 360) % 360).First();
+    }
 
     /// <summary>
     /// The ball meets the top floor left in the tower, or the ground once none is left, at the segment
@@ -113,7 +159,7 @@
             touching = default;
             return;
         }
-        Transform top = tower.transform.GetChild(tower.transform.childCount > 1 ? 1 : 0);
+        Transform top = Top(tower);
         Vector3 at = ball.transform.position;
         bool trigger = ball.playerCollider.isTrigger;
         if (at.y - BallRadius > top.position.y)
@@ -126,8 +172,7 @@
             ball.playerRigibody.velocity = Vector3.zero;
             ball.transform.position = new Vector3(at.x, top.position.y + BallRadius, at.z);
         }
-        double facing = Math.Atan2(at.x, at.z) * 180 / Math.PI;
-        Transform under = top == tower.ground ? top : top.Cast<Transform>().OrderBy(s => ((facing - s.eulerAngles.y) % 360 + 360) % 360).First();
+        Transform under = Under(tower, top, at);
         Collider hit = under.GetComponent<Collider>();
         if (touching == (hit, trigger)) return;
         touching = (hit, trigger);
